When loading the tried words fails, the screen reaches a dead end. The popup that appears can only be closed. The loading indicator stays up behind it, and the only way to try again is to leave the screen and come back.

The failure popup should offer a retry with its positive button and a way back with its negative button. The loading indicator should be hidden while the popup is up and shown again during a retry. Only one request should run at a time. Once the player starts leaving, further back presses and late results should not restart the fade or open popups.

At the moment `Start` calls `GetTriedWords` exactly once. That sends the cloud call with `PopulateList` as the success callback and `FailedToGetWords` as the failure callback. Both callbacks run later from the `ExecuteOnMainThread` queue that `Update` drains. `PopulateList` adds rows or shows the "Nu sunt cuvinte" popup, and it always ends by hiding `loading`. `FailedToGetWords` only adds a `TwoButtonPopup` with the failure message. It sets no delegates, so, as the header comment says, its buttons only close it.

That leaves a gap on the failure path. `loading` is never hidden there, so the indicator keeps suggesting work is in progress after the popup is closed. Nothing ever calls `GetTriedWords` again. A temporary network problem therefore strands the player on an empty, "loading" screen. The only way out is Escape or a back button, which leaves the scene entirely. The fix belongs in this class: it owns the one call, the one popup, and the loading indicator.

I want the failure popup to work the way the empty-result popup already does, with delegates on both buttons. The positive button retries and the negative button calls `BackButton`. `SetPositiveButtonDelegate` and `SetNegativeButtonDelegate` already accept `BackButton`, which has no parameters and returns nothing. A small private retry method with the same shape plugs in the same way. It plays `MediaPlayer.Instance.Click()` to match the click `BackButton` plays, then calls `GetTriedWords`. The message needs a short question after the existing sentence so the player knows what the positive button does. The existing sentence stays as it is, and "\nMai încercăm?" is added after it.

One alternative is to retry automatically a few times before showing the popup. I prefer to keep the player in control. An automatic loop against a failing function just extends the "loading" state without feedback. The popup already exists, and giving its buttons a meaning is the smallest change that removes the dead end.

Retrying means a request can now be started more than once. I add a private `isRequestPending` flag. `GetTriedWords` returns early while it is set and sets it before making the call. Both callbacks clear it first thing. A double tap on the positive button, or a popup that does not close before the second tap, can then never send two calls and add every row twice when both succeed.

`GetTriedWords` also turns `loading` on. On the first call this does nothing, since the indicator is presumably already visible when the scene starts. On a retry it brings the indicator back. `FailedToGetWords` turns `loading` off before showing the popup. That matches what `PopulateList` does on its own two branches, so, unless a success arrives after leaving has started, the indicator is visible exactly while a call is in flight.

The second half concerns leaving. `BackButton` can now be reached from Escape, from the empty-result popup, and from the failure popup. Today nothing stops it from running twice. Each run calls `PlayReverse`, starts a new `changeScene` coroutine, and each coroutine calls `scrollViewTweenAlpha.Toggle()`. The comment says `Toggle` reverses whatever direction the tween last played, so a second press flips the fade back. It then also loads "fight" twice. With more paths leading to `BackButton`, this becomes easier to trigger. I add a private `isLeaving` flag. `BackButton` returns early if it is already set and sets it otherwise, before the click sound.

The same flag covers a subtler case that retrying creates. The player hits retry and then presses Escape before the answer arrives. Without a guard, the late result would open a failure popup or an empty-result popup, or add rows, during the one-second fade. So `GetTriedWords` refuses to start while leaving. `PopulateList` returns right after clearing `isRequestPending` when `isLeaving` is set. `FailedToGetWords` hides the indicator and then returns before creating the popup.

Because `PopulateList` returns early only in the leaving case, the comment about `loading.SetActive(false)` being reached on both branches stays true. It refers to the if/else, and that is untouched. The header comment does become false, because a failed call's buttons no longer just close the popup. I rewrite that sentence to describe the retry and back buttons, the single in-flight request, and the ignored presses and results after leaving starts.

Here is a concrete case. Suppose the first call fails and the second returns three words. Today the first failure leaves a popup whose buttons close it, `loading` still active, and no rows, and that state never changes. With the new code the first failure hides `loading` and shows the popup. The positive button clicks, shows `loading` and calls the function again. The three words then become three `TriedWord` rows, `twAlphaScrollView.PlayForward()` fades the list in, and `loading` is hidden.

A second case: Escape pressed twice within the fade second. Today this starts two `changeScene` coroutines and toggles the tween twice. Now the second press returns immediately, and "fight" is loaded once.

Public names stay unchanged. The scene builder assigns `scrollViewTweenAlpha`, `fadeOut`, `loading`, `twAlphaScrollView`, `grid`, `rowPrefab` and `popupMessagePrefab`, and all of them stay. `BackButton` stays public with the same signature, and the cloud call gets the same arguments. A test should pin down four things. A failure followed by a successful retry produces the rows exactly once. Pressing retry twice while a call is pending sends only one call. Pressing back twice loads "fight" once. A failure or success that arrives after back was pressed opens no popup.

@@ -2,9 +2,11 @@
  * Fetches the words the player has tried from a Firebase cloud function and lists them in an NGUI
  * grid with one TriedWord row each, then fades the scroll view in. The call's callbacks go through
  * a static queue that Update drains every frame, so they run on Unity's main thread. A null or
- * empty result shows a popup whose two buttons both go back, while a failed call shows a popup
- * whose buttons only close it. Escape or the back button fades the screen out and loads the
- * "fight" scene one second later.
+ * empty result shows a popup whose two buttons both go back, while a failed call hides the loading
+ * indicator and shows a popup whose positive button calls the function again and whose negative
+ * button goes back. Only one call runs at a time. Escape or the back button fades the screen out
+ * and loads the "fight" scene one second later; once leaving has started, further back presses,
+ * retries and late results are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     public GameObject popupMessagePrefab;
 
+    /// <summary>
+    /// True while a call to the cloud function is in flight, so a retry cannot start a second one.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
+    /// True once the player has chosen to go back; late results and retries are ignored from then on.
+    /// </summary>
+    private bool isLeaving;
+
 
     /// <summary>
     /// This queue is separate from the one in MyWords; because it is static, pending actions
@@ -41,6 +53,14 @@
 
     private void GetTriedWords()
     {
+        if (isRequestPending || isLeaving)
+        {
+            return;
+        }
+
+        isRequestPending = true;
+        // Shown again on a retry, after a failure has hidden it.
+        loading.SetActive(true);
         new FirebaseCloudCall<IList<Word>>().CallFunction(Constants.FUNCTION_GET_TRIED_WORDS, ExecuteOnMainThread,
         //on success callback
         PopulateList,
@@ -50,12 +70,35 @@
 
     private void FailedToGetWords(string exceptionMessage)
     {
+        isRequestPending = false;
+        // Hide the indicator while the popup offers a retry; a retry shows it again.
+        loading.SetActive(false);
+
+        if (isLeaving)
+        {
+            return;
+        }
+
         UnityEngine.GameObject popup = NGUITools.AddChild(GameObject.FindGameObjectWithTag("Root"), popupMessagePrefab);
-        popup.GetComponent<TwoButtonPopup>().ShowMessage("N-am putut lua cuvintele. Fir-ar să fie!");
+        // The positive button tries again, the negative one goes back to the fight scene.
+        popup.GetComponent<TwoButtonPopup>().SetPositiveButtonDelegate(RetryGetWords).SetNegativeButtonDelegate(BackButton).ShowMessage("N-am putut lua cuvintele. Fir-ar să fie!\nMai încercăm?");
+    }
+
+    private void RetryGetWords()
+    {
+        MediaPlayer.Instance.Click();
+        GetTriedWords();
     }
 
     private void PopulateList(IList<Word> words)
     {
+        isRequestPending = false;
+        // A result that arrives while the screen fades out adds no rows and opens no popup.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Null and empty results are handled alike, with a popup instead of rows.
         if (words != null && words.Count > 0) {
             for (int i = 0; i < words.Count; i++)
@@ -95,6 +138,13 @@
 
     public void BackButton()
     {
+         // Escape and both popups can call this; only the first call starts the fade and scene change.
+         if (isLeaving)
+         {
+             return;
+         }
+
+         isLeaving = true;
          MediaPlayer.Instance.Click();
          twAlphaScrollView.PlayReverse();
          StartCoroutine(changeScene("fight"));
